Each Pervasive version check reads the installed engine version and the expected version setting more than once in a single run. On the failure path the engine's version is read twice and the expected version text three times. These reads probably go through the engine and the check configuration rather than plain fields. These checks run for local, remote and site verification, often across many machines. Each check should read each of these values once and reuse it for both the comparison and the failure message. Results, messages and exceptions must not change.

All three engine checks, for 64-bit server, server and workgroup, follow the same shape. Each one builds a `PervasiveEngine` for its engine type. It then tests `ExpectedEngineVersionAsString` with `string.IsNullOrEmpty`, compares `engine.Version` against `new Version( ExpectedEngineVersionAsString )`, and on failure formats a message from `engine.Version.ToString()` and `ExpectedEngineVersionAsString`. Each of those accesses is a separate property read on the engine object or on the base check.

Neither property is a local value. `engine.Version` is a member of the engine wrapper, and it probably queries the installed engine each time it is touched. `ExpectedEngineVersionAsString` comes from the `PervasiveSystemCheck` base and probably resolves the expected version from configuration rather than returning a cached field. These checks run in the local, remote and site execution contexts, so the same work repeats for every verified machine. Paying for these reads more than once per check is waste on a path that runs often.

Here are the counts for two inputs. Say the expected text is "9.5" and the installed engine reports 9.1. Today the expected text is read three times: once in the guard, once to build the `Version`, and once as a format argument. The engine version is read twice: once for the comparison and once for `ToString()` in the message. After the change, each is read exactly once, and the check still returns the same failure built from the same format string and the same two values. Now say the installed engine reports 10.0 against the same expectation. Today the pass path reads the expected text twice and the engine version once. After the change it reads each once and still returns `Strings.PervasiveVersionCheckPassed`.

The fix in each method is to read `ExpectedEngineVersionAsString` into a local straight after the engine is built. The guard and the `Version` constructor then use that local. I also read `engine.Version` into a local just before the comparison, and the failure message reuses both locals. There is a side benefit. The message is now guaranteed to show the very values that were compared, which a second read cannot promise if the engine or configuration answers differently between calls.

I considered moving the `PervasiveEngine` construction below the guard. That would skip building an engine wrapper at all when no expected version is configured. It is tempting, because the construction is probably the most expensive single step. However, the constructor may throw, for example when the engine type is not installed. Today that exception fires before the guard runs. Moving it would turn some of today's exceptions into "version not found" failures. That changes observable behaviour, and this task is meant to be purely about cost. So the engine is still built first, exactly where it is now.

I also considered keeping the engine version or the parsed expected version on the check instance across runs. I reject that. An engine can be upgraded between runs, and the configuration can change. A stale cached value would make the check lie, and that is worse than the cost it saves. Within one run, though, the values are read together anyway, so a local is the right scope. The uses construct a new `PervasiveVersionCheck` for each `Execute()` call, so instance caching would not help them in any case.

A shared helper taking the engine type and the three message strings would shrink the file. But each method has its own not-found string and, in two cases, its own comment about which message it reuses. Folding them together is a separate refactor. The per-method locals give the full saving and keep each method readable on its own.

Several edge cases need care, and they must behave exactly as they do now. For an empty or null expected text, the local is empty or null, the guard returns the same engine-specific not-found result, and `engine.Version` is still never read on that path, just as today. For text that is present but malformed, such as "9.x", `new Version( expectedVersionText )` throws the same `FormatException` out of the method, so the comment on the 64-bit guard stays accurate. If `engine.Version` were null, today's comparison `null < version` is true and the following `ToString()` throws a `NullReferenceException`. With the local, the comparison is still true and `installedVersion.ToString()` throws the same way. An equal version still passes, because the comparison stays a strict less-than.

The 64-bit method's comment says its failure message uses the server format with the installed version first and the expected string second. That remains true with the locals in the same argument positions. The workgroup method's comment, that only an older engine fails, also stays true. I add a short comment near the first comparison explaining why the values are held in locals, so nobody reinlines the property reads later.

Nothing outside the file needs to change. The override signatures, the class name and the public constructor are untouched. The remote-context name list still contains "PervasiveVersionCheck", and the existing execute-based tests still get the same results for old, current, missing and incomplete engines. All of the work is confined to the three protected overrides.

For tests, the useful thing to pin down is the failure message for an old engine in each engine mode. It should contain the installed version followed by the expected string, in the format each method uses today. That guards the argument order across the rewrite. A second test should confirm that an empty expected version yields the engine-specific not-found message rather than an exception, and that a malformed expected version still throws `FormatException`. If the tests can supply a counting fake for the expected-version source, one more case can assert that a single failing run reads it only once.

@@ -29,20 +29,24 @@
         protected override ISystemCheckResult DoExecuteServer64BitEngineCheck()
         {            
             PervasiveEngine engine = new PervasiveEngine( PervasiveEngineType.Server64Bit );
+            string expectedVersionText = ExpectedEngineVersionAsString;
 
             // Guards the Version constructor, which throws on a null or empty string, so a missing
             // expected version fails the check instead. A string that is present but malformed
             // still throws FormatException out of this method.
-            if (string.IsNullOrEmpty(ExpectedEngineVersionAsString))
+            if (string.IsNullOrEmpty(expectedVersionText))
             {
                 return SystemCheckResult.CreateFailResult(this, Strings.PervasiveServer64BitEngineVersionNotFound);
             }            
            
-            if ( engine.Version < new Version( ExpectedEngineVersionAsString ) )
+            // The installed and expected versions are each read once and reused by both the
+            // comparison and the failure message, so neither is queried again on this path.
+            Version installedVersion = engine.Version;
+            if ( installedVersion < new Version( expectedVersionText ) )
             {
                 // The 64-bit check reuses the server engine's failure format. Its arguments are
                 // the installed version, then the expected string.
-                return SystemCheckResult.CreateFailResult( this, string.Format( System.Globalization.CultureInfo.CurrentCulture, Strings.PervasiveServerEngineVersionCheckFailedFormat, engine.Version.ToString(), ExpectedEngineVersionAsString ) );
+                return SystemCheckResult.CreateFailResult( this, string.Format( System.Globalization.CultureInfo.CurrentCulture, Strings.PervasiveServerEngineVersionCheckFailedFormat, installedVersion.ToString(), expectedVersionText ) );
             }
 
             return SystemCheckResult.CreatePassResult( this, Strings.PervasiveVersionCheckPassed );
@@ -56,16 +60,18 @@
         protected override ISystemCheckResult DoExecuteServerEngineCheck()
         {            
             PervasiveEngine engine = new PervasiveEngine( PervasiveEngineType.Server );
+            string expectedVersionText = ExpectedEngineVersionAsString;
 
             // Same guard as the 64-bit check, but with the server engine's own not-found message.
-            if ( string.IsNullOrEmpty(ExpectedEngineVersionAsString))
+            if ( string.IsNullOrEmpty(expectedVersionText))
             {
                 return SystemCheckResult.CreateFailResult( this, Strings.PervasiveServerEngineVersionNotFound );
             }
 
-            if ( engine.Version < new Version(ExpectedEngineVersionAsString))
+            Version installedVersion = engine.Version;
+            if ( installedVersion < new Version(expectedVersionText))
             {
-                return SystemCheckResult.CreateFailResult( this, string.Format( System.Globalization.CultureInfo.CurrentCulture, Strings.PervasiveServerEngineVersionCheckFailedFormat, engine.Version.ToString(), ExpectedEngineVersionAsString) );
+                return SystemCheckResult.CreateFailResult( this, string.Format( System.Globalization.CultureInfo.CurrentCulture, Strings.PervasiveServerEngineVersionCheckFailedFormat, installedVersion.ToString(), expectedVersionText) );
             }
 
             return SystemCheckResult.CreatePassResult( this, Strings.PervasiveVersionCheckPassed );
@@ -79,17 +85,19 @@
         protected override ISystemCheckResult DoExecuteWorkgroupEngineCheck()
         {
             PervasiveEngine engine = new PervasiveEngine( PervasiveEngineType.Workgroup );
+            string expectedVersionText = ExpectedEngineVersionAsString;
 
-            if (string.IsNullOrEmpty(ExpectedEngineVersionAsString) )
+            if (string.IsNullOrEmpty(expectedVersionText) )
             {
                 return SystemCheckResult.CreateFailResult( this, Strings.PervasiveWorkgroupEngineVersionNotFound );
             }
            
             
             // Only an older engine fails here; an equal or newer one passes.
-            if ( engine.Version < new Version( ExpectedEngineVersionAsString) )
+            Version installedVersion = engine.Version;
+            if ( installedVersion < new Version( expectedVersionText) )
             {
-                return SystemCheckResult.CreateFailResult( this, string.Format( System.Globalization.CultureInfo.CurrentCulture, Strings.PervasiveWorkgroupEngineVersionCheckFailedFormat, engine.Version.ToString(), ExpectedEngineVersionAsString ) );
+                return SystemCheckResult.CreateFailResult( this, string.Format( System.Globalization.CultureInfo.CurrentCulture, Strings.PervasiveWorkgroupEngineVersionCheckFailedFormat, installedVersion.ToString(), expectedVersionText ) );
             }
 
             return SystemCheckResult.CreatePassResult( this, Strings.PervasiveVersionCheckPassed );
